The player's body only ever turns towards where it moves, so it ignores the view while standing still and turns sideways when strafing. Add an inspector option to make the body turn with the view instead, off by default so existing scenes keep today's facing.

FaceMovementDirection builds its heading purely from the horizontal part of the state's velocity. When that heading's squared length is under MinStepRise, it returns and leaves the rotation alone. So the body has no relation to where the player looks: someone standing still and looking around keeps a frozen body, and someone strafing is turned side-on. That suits a character seen from behind, but it is awkward for a first-person one whose body should line up with the view. No serialized field offers a choice, only the turning speed.

I want a serialized bool that swaps the heading and leaves the rest of the method shared. With the option on, the heading becomes a unit vector along ViewYawDegrees, so the threshold, LookRotation and the capped RotateTowards all still apply. A separate branch with its own rotation would duplicate the turn cap for no gain. Using the camera's forward directly would bring its pitch in, and the body must stay upright. ViewYawDegrees is also the yaw that BlockInteractor and PlayerInventory already take from the motor, so body and actions agree. Those callers use the transform's own yaw only when they have no motor, so the option should not disturb them.

Take a body at yaw 0, a view at yaw 90, no velocity, a turn speed of 720 and a frame of 1/60 s. Today the heading is zero, its squared length is below the threshold, and the yaw stays 0. With the option on, the heading is (1, 0, 0) and the body turns 12° that frame, reaching 90 on the eighth. Strafing with velocity (4, 0, 0) and the view at yaw 0, the body heads for 90 today; with the option on it heads for 0.

Without a camera there is no view to follow, and ViewYawDegrees probably falls back to a fixed yaw, which would pin the body to one direction. I therefore require the camera transform as well and otherwise keep movement facing. The turn speed tooltip and the threshold comment both describe movement only, so they need rewording. A test should pin down the standing case with the option on and off, the strafing case, and the option on with no camera.

@@ -40,8 +40,12 @@
 
         [Header("Presentation")]
         [SerializeField, Min(0f)]
-        [Tooltip("Turning speed towards the movement direction, in degrees per second.")]
+        [Tooltip("Turning speed towards the movement direction or the view, in degrees per second.")]
         private float _turnSpeed = 720f;
+
+        [SerializeField]
+        [Tooltip("Turn the body with the view, even while standing still, instead of towards the movement.")]
+        private bool _faceView;
 
         [SerializeField, Min(0.01f)]
         [Tooltip("Seconds over which a prediction correction is blended away (half-life).")]
@@ -334,12 +338,21 @@
             }
         }
 
+        /// <summary>
+        /// Turns the body towards its movement, or towards the view when that option is on.
+        /// </summary>
         private void FaceMovementDirection(float deltaTime)
         {
             PlayerState state = State;
             var heading = new Vector3(state.Velocity.X, 0f, state.Velocity.Z);
-            // Below 0.1 units/s horizontally (0.01 squared) the facing is kept. This also keeps a
-            // zero vector away from LookRotation.
+            if (_faceView && _cameraTransform != null)
+            {
+                // One unit long whatever the speed, so the body follows the view at rest as well.
+                heading = Quaternion.Euler(0f, ViewYawDegrees, 0f) * Vector3.forward;
+            }
+
+            // When facing the movement, the facing is kept below 0.1 units/s horizontally (0.01
+            // squared). This also keeps a zero vector away from LookRotation.
             if (heading.sqrMagnitude < MinStepRise) return;
 
             var target = Quaternion.LookRotation(heading, Vector3.up);
